Changing a settings-menu option such as sound, music, control scheme or steering sensitivity can only be persisted through the full game save. That rewrites all progress, credits, vehicles and bots, and then starts a cloud upload. The settings screen should be able to store just its own options locally, using the same keys the loader already reads, without touching progress or the cloud.

Today `SaveGame` is the only public way to write prefs apart from `LoadGame`, whose first-run path calls `SaveToPrefs`. It calls `SaveToPrefs` and then `cloud.Save()`. Inside `SaveToPrefs` the settings-menu values are written in one run of lines: gas pedal, control scheme, sound, music, reverse lookback, tilt and touch sliders, game services and the cloud toggle. That run sits among the credit, vehicle, track and bot writes. So a settings screen that wants a toggle to survive a restart has to trigger a full save and a cloud upload, even though nothing about progress has changed. A settings change should be cheap and local.

I will move those settings-menu writes into a private method and call it from `SaveToPrefs` at the same point, so a full save writes exactly the same keys with the same values. A new public `SaveSettings` then calls only that method. I am not adding a flag to `SaveGame` to skip the cloud step. That would still rewrite credits, vehicles and bots, and it would change a signature that `GameManager` calls. I am also not copying the lines into a second method. Two copies of the key names would drift, and load and save must agree on every key.

The HUD widget and camera writes stay in `SaveToPrefs`. So do `bannerAdsEnabled` and the `unlockEverything` flag, which is tied to a purchase and should only change through a full save. The moved block keeps its comment about touch sensitivity living in ObscuredPrefs while tilt stays in PlayerPrefs, because that is still true. One edge case matters. If `SaveSettings` runs before `LoadGame` has ever run on a fresh device, the first-run marker is still unset. The next load then counts as a first run and overwrites the sound, sliders, gas pedal, game services and cloud options with their seeded values. Callers should only use it after loading, and the settings menu is probably that kind of caller. Hooking the settings menu up to the new call still has to be done on its side.

Here is an example. The player turns music off, and the settings menu calls `SaveSettings`. Key "99EAD" now holds false. "8D7B4", the per-vehicle keys and the bot keys keep whatever the last full save wrote, and no cloud upload starts. Under the present code, the same toggle writes nothing until some later `SaveGame`. If another full save happens first, everything is written together and uploaded.

A test should pin two things. First, after `SaveSettings` the settings keys match the menu state, while a changed credit balance is not written to "8D7B4". Second, `SaveGame` still writes every settings key it wrote before, so loading after a full save restores the same menu state as today.

@@ -46,6 +46,31 @@
     {
         SaveToPrefs();
         cloud.Save();
+    }
+
+    /// <summary>
+    /// Writes only the settings-menu options to local prefs, under the same keys SaveToPrefs
+    /// uses. Progress, vehicles, tracks and bots keep what was last saved, and the cloud saver
+    /// is not called. Call it after LoadGame, otherwise the next load still counts as a first run.
+    /// </summary>
+    public void SaveSettings()
+    {
+        SaveSettingsToPrefs();
+    }
+
+    private void SaveSettingsToPrefs()
+    {
+        PlayerPrefsPlus.SetBool   ("8830D", GameManager.Instance.settingsMenu.gasPedalActive );
+        PlayerPrefs.SetInt     ("D26EE", (int)GameManager.Instance.settingsMenu.controlScheme);
+        PlayerPrefsPlus.SetBool   ("99EAC", GameManager.Instance.settingsMenu.sound);
+        PlayerPrefsPlus.SetBool   ("99EAD", GameManager.Instance.settingsMenu.music);
+        PlayerPrefsPlus.SetBool   ("99EBB", GameManager.Instance.settingsMenu.reverseLookback);
+        PlayerPrefs.SetFloat   ("AA290", GameManager.Instance.settingsMenu.tiltSteeringSlider.value);
+        // Touch sensitivity goes to ObscuredPrefs while tilt stays in PlayerPrefs. The loader
+        // reads each from the same store it was written to.
+        ObscuredPrefs.SetFloat ("touchSteeringSlider", GameManager.Instance.settingsMenu.touchSteeringSlider.value);
+        PlayerPrefsPlus.SetBool   ("83ABB", GameManager.Instance.settingsMenu.gameServices);
+        PlayerPrefsPlus.SetBool   ("83CCB", GameManager.Instance.prefs.cloud.isEnabled );
     }
 
     /// <summary>
@@ -584,17 +609,7 @@
         PlayerPrefs.SetInt   ("F3E2C", (int)GameManager.Instance.HUD.widgets.widget);
         PlayerPrefs.SetInt   ("DD21A", GameManager.Instance.HUD.camID);
         
-        PlayerPrefsPlus.SetBool   ("8830D", GameManager.Instance.settingsMenu.gasPedalActive );
-        PlayerPrefs.SetInt     ("D26EE", (int)GameManager.Instance.settingsMenu.controlScheme);
-        PlayerPrefsPlus.SetBool   ("99EAC", GameManager.Instance.settingsMenu.sound);
-        PlayerPrefsPlus.SetBool   ("99EAD", GameManager.Instance.settingsMenu.music);
-        PlayerPrefsPlus.SetBool   ("99EBB", GameManager.Instance.settingsMenu.reverseLookback);
-        PlayerPrefs.SetFloat   ("AA290", GameManager.Instance.settingsMenu.tiltSteeringSlider.value);
-        // Touch sensitivity goes to ObscuredPrefs while tilt stays in PlayerPrefs. The loader
-        // reads each from the same store it was written to.
-        ObscuredPrefs.SetFloat ("touchSteeringSlider", GameManager.Instance.settingsMenu.touchSteeringSlider.value);
-        PlayerPrefsPlus.SetBool   ("83ABB", GameManager.Instance.settingsMenu.gameServices);
-        PlayerPrefsPlus.SetBool   ("83CCB", GameManager.Instance.prefs.cloud.isEnabled );
+        SaveSettingsToPrefs();
         PlayerPrefsPlus.SetBool   ("3AADE", GameManager.Instance.bannerAdsEnabled );
         //whatever current status is
         ObscuredPrefs.SetBool ("unlockEverything", GameManager.Instance.unlockEverythingPurchased);
